Every application pause ends the running session, however short it is. A system dialog, a store overlay or a glance at another app cuts one sitting into several sessions, which inflates session counts and shortens durations. Let integrators set how long a pause may last before it costs the session: resuming in time continues the same session, while resuming later closes it and starts the next one. The duration reported for a session closed that way must not include the time away. Without the setting, pausing must go on ending the session immediately, as it does today.

OnApplicationPause stores the flag and, whenever it is true, calls EndSession straight away; the false branch goes on to TryStartSession. The length of the pause plays no part, and nothing records when it began. The class comment states the same rule: a session ends on pause or quit, and resuming starts the next one. For an app that loses focus to a permission prompt or a purchase sheet, this splits what the player experiences as one sitting.

At the moment of the pause I cannot know how long it will last, so the decision has to move to the resume. The alternative is to end the session on pause and revive it on a quick return, but by then an end call has gone out, and whoever evaluates it would have to accept a session that continues after its end. Counting down in Update is no better, because a suspended app probably gets no updates. Comparing the pause's start with the time of the resume needs only one more timestamp and no work in between.

The setting is a public TimeSpan on the tracker, next to SessionStart. Its natural default is TimeSpan.Zero, and I treat zero or anything negative as "end on pause", so an integrator who never touches it keeps the present behaviour. Tracking exposes the tracker through its public sessionTracker property, so the value can be set from outside without a change elsewhere.

Take a session that starts at 12:00:00 and is paused at 12:05:00. Today it ends at 12:05:00 with an age of 300 seconds, and a resume at 12:05:10 asks for a new one. With a grace of 30 seconds, the pause leaves the session alone; at 12:05:10 the ten seconds away do not exceed 30, so the same session goes on, and a call made then carries an sdur of 310. If the resume comes at 12:10:00 instead, 300 seconds exceed 30, so the session is ended and the next one may start.

The second case exposes a trap in AddParameters, which computes sdur from the current time. An end call sent at 12:10:00 would report 600 seconds, half of them spent in the background. I therefore measure up to the pause while the tracker is paused, and on a late resume I end the session before clearing _isPaused. That order matters enough to deserve a comment in the code. The summary on AddParameters speaks of the age without qualification, so it has to mention the pause too.

Pause notifications may not arrive in neat pairs. A second true without a false in between must not push the recorded start forward, or a long absence could look short, so I take the timestamp only when the tracker is not already paused. A false without a preceding true must not be compared with an old or unset timestamp, so the length check also requires _isPaused. The comparison is strict: a pause exactly as long as the grace period keeps the session. Under the default, the late check can still call EndSession on resume after the pause has already ended the session; that should be harmless provided EndSession ignores the case where nothing runs, which is worth confirming.

The setting has a price. If the system kills the app during a tolerated pause, no resume follows and that session never gets an end call. I accept this because the feature is opt-in, but the property's comment must say so, and the class comment must describe the new rule. Time away that stays within the grace period does count towards the age, which also belongs in that comment.

Tests should pin down the default first: a pause ends the session at once. With 30 seconds set, they should cover a return after ten seconds keeping the session id, a return after 300 seconds producing an end call with an sdur of 300 followed by a start, a return at exactly 30 seconds, a repeated pause notification, and a resume with no pause before it. All of these need control over the clock behind Alsanor.Threadsafe.Time.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A session starts once the round tracker's lifecycle has started and onSessionStart accepts, and ends on pause
-	/// or quit; resuming starts the next one. Switching tracking off sends a stop call, drops the running session
+	/// or quit; resuming starts the next one. With a resumeGracePeriod set, a pause ends the session only if it lasts
+	/// longer than that, and the end call is then sent on resume.
+	/// Switching tracking off sends a stop call, drops the running session
 	/// without an end call and queues nothing more until tracking is switched on again.
 	/// </summary>
 	public class SessionTracker : ILifeCycleReceiver
@@ -21,6 +23,7 @@
 		private bool _lifecycleStarted;
 		private bool _isRunning;
 		private bool _isPaused;
+		private DateTime _pausedAt;
 		private string _sessionId;
 		private int _sessionNumber;
 
@@ -28,6 +31,14 @@
 		/// UTC time the running session started.
 		/// </summary>
 		public DateTime SessionStart { get; private set; }
+
+		/// <summary>
+		/// How long the application may be paused without losing the running session. Zero, the default, ends the
+		/// session as soon as the application pauses.
+		/// A pause within this period counts towards the age of the session; a longer one does not.
+		/// If the application is killed during a pause that has not ended the session, no end call is sent for it.
+		/// </summary>
+		public TimeSpan resumeGracePeriod { get; set; }
 
 		public bool isRunning
 		{
@@ -61,16 +72,18 @@
 		}
 
 		/// <summary>
-		/// Session id, number and age in seconds; nothing while no session runs.
+		/// Session id, number and age in seconds; nothing while no session runs. During a pause the age stays at
+		/// what it was when the pause began.
 		/// </summary>
 		public void AddParameters(Dictionary<string, object> data)
 		{
 			string sessionId = _sessionId;
 			if (sessionId != null)
 			{
+				DateTime until = _isPaused ? _pausedAt : Alsanor.Threadsafe.Time.UtcNow();
 				data["sid"] = sessionId;
 				data["snr"] = _sessionNumber;
-				data["sdur"] = (int) (Alsanor.Threadsafe.Time.UtcNow() - SessionStart).TotalSeconds;
+				data["sdur"] = (int) (until - SessionStart).TotalSeconds;
 			}
 		}
 
@@ -93,13 +106,29 @@
 
 		public void OnApplicationPause(bool paused)
 		{
-			_isPaused = paused;
 			if (paused)
 			{
-				EndSession();
+				// A repeated pause notification must not move the start of the pause.
+				if (!_isPaused)
+				{
+					_pausedAt = Alsanor.Threadsafe.Time.UtcNow();
+					_isPaused = true;
+				}
+
+				if (resumeGracePeriod <= TimeSpan.Zero)
+				{
+					EndSession();
+				}
 			}
 			else
 			{
+				// End the session before clearing _isPaused, so that its age does not include the pause.
+				if (_isPaused && Alsanor.Threadsafe.Time.UtcNow() - _pausedAt > resumeGracePeriod)
+				{
+					EndSession();
+				}
+
+				_isPaused = false;
 				TryStartSession();
 			}
 		}
